On products with a lower speech ceiling, the unlock beep tone level adjustment writes a spoken indicator level below the tone level chosen on the taper, and nothing tells the caller. Fitting software that shows the chosen position therefore cannot warn that speech will be quieter than the tone.

Let callers ask, for any taper position and without moving the adjustment, which lock speech level it stands for and how many dB the product ceiling takes off. They also need to know whether this adjustment currently sets the lock levels at all. What gets written to the instrument must stay exactly as it is.

SetDTMFLockParameters writes two levels for one taper position. The tone level takes the taper value as it stands. The speech level takes the smaller of that value and the maximum that MaxIndicatorSpeechLevelIn_dB returns for the product type. Both go out through SetParamValue and the method returns void, so the fact that the two levels have parted is known only inside the method, for as long as it runs.

That matters to anyone presenting this adjustment. With a taper value of 85 and a product maximum of 80, the present lines write 85 for the tone and 80 for speech. The chosen position still stands for 85, and a fitter has no way to learn from the adjustment that the spoken message is 5 dB down. With a taper value of 70 and the same maximum, both levels are 70 and there is nothing to tell.

A caller could try to work it out alone, by deriving the product type from the shell code, asking the instrument for the maximum and taking the minimum. That repeats a rule that belongs here, and the copy would drift as soon as the rule changed. The computation is already in this class, so what is missing is a way to ask for its result without performing the write.

I therefore move the computation into a public method, GetLockSpeechLevelIn_dB, which takes a position and returns the capped level, and have SetDTMFLockParameters write what that method returns. The value reported and the value written then come from the same lines. Leaving the old computation in place and adding a second one for queries would be a smaller intervention, but it would bring back the very duplication I want to spare callers.

For the difference I add GetLockSpeechLevelReductionIn_dB, which subtracts the speech level from the taper value. I prefer an amount to a plain yes or no, because the amount answers both questions: zero means the ceiling does not bite, and anything above zero says how far speech falls below the tone. For 85 against a maximum of 80 the two queries give 80 and 5. For 70 they give 70 and 0.

The boundary deserves a look. When the taper value equals the maximum, say 80 and 80, the minimum is 80 and the reduction is exactly 0, so a position that just fits is not reported as limited. As long as the level comes from this minimum, it never exceeds the taper value and the reduction is never negative.

There is a second condition a caller has to know. The lock levels are written from here only when SpecialFeatureBeepToneEnabled is absent or present but disabled. When it is enabled, HIASpecialFeatureUnlockBeepToneLevel writes the same two parameters instead, and a warning based on this adjustment's taper would describe a level that is not in force. I give that condition a name, ControlsLockLevels, and let ChangeThingsThatAffectMyself use the same property. The present test looks the adjustment up again for each part of the expression. The property looks it up once, and absent or not enabled still gives true, so the decision is the same.

I keep that condition separate from the two level queries. Returning zero or some marker value while the special feature is enabled would mix two answers in one number, and a dialog may reasonably want to show what the position would give if the feature were switched off. The comments say that the level is the one written while ControlsLockLevels is true, so the caller can combine the two.

Inheritance needs care. DTMFUnlockIndicatorLevelAdjustment derives from this class and overrides SetDTMFLockParameters, so it may write speech by a different rule, and the inherited query would then report this class's rule. I make GetLockSpeechLevelIn_dB virtual so that such a type can supply its own answer, and I state the obligation in the comment on SetDTMFLockParameters. The reduction builds on the virtual method, so it follows without an override of its own. Whether that derived type really needs one still has to be checked before a caller relies on the queries there. Its writes do not change either way, unless its override calls the base, and then it gets the same two values as today.

One detail shifts inside the write. The maximum is now asked of ParentInstrument, cast to HIAInstrument, rather than of the instrument passed in as an argument. The product type already comes from ParentInstrument today, so the speech ceiling now depends on one source instead of two. The argument is presumably always the parent instrument anyway, and the writes themselves still go to the instrument that is passed in. The signature of SetDTMFLockParameters stays, because existing overrides depend on it.

The queries do not look at whether a position is enabled. A position marked disabled is refused on an ordinary change but can be applied while the adjustment is syncing, so a level for it is still meaningful, and I say so in the comment. I add no range check of my own either, because the position goes straight to the taper just as it does when writing. The queries write no parameter, which is what lets a dialog call them for every position before the user settles on one.

A test should pin the three taper values around the ceiling: 70, 80 and 85 against a maximum of 80, expecting speech levels of 70, 80 and 80 and reductions of 0, 0 and 5. It should also check that a position change writes the same speech level the query gives, with the tone still at the full taper value. For the ownership condition, the cases are the special feature adjustment absent, present but disabled, and enabled, expecting true, true and false, with the lock levels left alone by this adjustment in the last case. A final case should confirm that asking for a level leaves the parameters untouched.

@@ -4,6 +4,9 @@
  * ChangeThingsThatAffectMyself refuses a taper position marked disabled unless the adjustment is
  * syncing. Otherwise it writes the lock tone and speech levels, but only when no enabled
  * SpecialFeatureBeepToneEnabled adjustment exists, and then hands the change to the base.
+ * ControlsLockLevels tells whether that write takes place. GetLockSpeechLevelIn_dB and
+ * GetLockSpeechLevelReductionIn_dB report, without writing anything, the speech level of a taper
+ * position and how far the product maximum pulls it below the tone level.
  * AdditionalPositionChangeLogic copies the indicator manager's average tone and speech levels into
  * global parameters when beep tones are supported and no StandbyBeepTonesLevel adjustment exists.
  */
@@ -16,7 +19,8 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// Control level of unlocking tones.
+    /// Control level of unlocking tones. The lock speech level follows the tone level up to the
+    /// maximum of the product; callers can ask how a taper position is affected by that maximum.
     /// </summary>
     public class HIADTMFUnlockBeepToneLevel : HIABeepTonesLevelAdjustmentBase
     {
@@ -37,6 +41,52 @@
         }
 
         #endregion Constructor
+
+        #region Public Members
+
+        /// <summary>
+        /// True when a position change of this adjustment writes the lock tone and speech levels.
+        /// False when an enabled SpecialFeatureBeepToneEnabled adjustment exists; in that case
+        /// HIASpecialFeatureUnlockBeepToneLevel writes the same two level parameters instead.
+        /// </summary>
+        public bool ControlsLockLevels
+        {
+            get
+            {
+                var specialFeatureBeepTone = ParentInstrument.Adjustments["SpecialFeatureBeepToneEnabled"];
+                return specialFeatureBeepTone == null || !specialFeatureBeepTone.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lock speech level that belongs to a taper position, without writing it.
+        /// This is the level written for the position while ControlsLockLevels is true.
+        /// Positions marked disabled are answered too, since syncing can apply them.
+        /// </summary>
+        /// <param name="position">taper position</param>
+        /// <returns>the taper value, capped at the product maximum</returns>
+        public virtual double GetLockSpeechLevelIn_dB(int position)
+        {
+            // The product type, derived from the shell code, decides the speech-level ceiling.
+            ProductType productType = ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode.ConvertToProductType();
+            double maxSpeechLevel = ((HIAInstrument)ParentInstrument).MaxIndicatorSpeechLevelIn_dB(productType);
+
+            // For example, a taper value of 85 with a maximum of 80 gives 80, while a value of 70
+            // gives 70.
+            return Math.Min(m_taper[position], maxSpeechLevel);
+        }
+
+        /// <summary>
+        /// Gets how far the lock speech level of a taper position lies below its tone level.
+        /// </summary>
+        /// <param name="position">taper position</param>
+        /// <returns>the reduction in dB; 0 when the product maximum does not limit speech</returns>
+        public double GetLockSpeechLevelReductionIn_dB(int position)
+        {
+            return m_taper[position] - GetLockSpeechLevelIn_dB(position);
+        }
+
+        #endregion Public Members
 
         #region Protected Functions
 
@@ -59,12 +109,8 @@
             }
             else
             {
-                // True when the adjustment is absent or present but disabled; when it is enabled,
-                // HIASpecialFeatureUnlockBeepToneLevel writes the same two level parameters
-                // instead.
-                if (ParentInstrument.Adjustments["SpecialFeatureBeepToneEnabled"] == null || 
-                    (ParentInstrument.Adjustments["SpecialFeatureBeepToneEnabled"] != null && 
-                    !ParentInstrument.Adjustments["SpecialFeatureBeepToneEnabled"].Enabled))
+                // Left to the special feature adjustment while that one is enabled.
+                if (ControlsLockLevels)
                 {
                     SetDTMFLockParameters(hiaInstrument, e.NewPosition);
                 }
@@ -75,7 +121,9 @@
         }
 
         /// <summary>
-        /// Changes the indicator level and speech level for DTMF Lock Indicator
+        /// Changes the indicator level and speech level for DTMF Lock Indicator.
+        /// An override that writes another speech level must also override
+        /// GetLockSpeechLevelIn_dB, so that callers are told the level really written.
         /// </summary>
         /// <param name="hiaInstrument">hiaInstrument object</param>
         /// <param name="newPosition">newPosition</param>
@@ -83,14 +131,8 @@
         {
             // The tone level takes the taper value unclamped, at index 0.
             hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.__WMVCNFTELILVLCH0, 0, m_taper[newPosition]); //0 is the right index because pw commands.
-            // The product type, derived from the shell code, decides the speech-level ceiling.
-            ProductType productType = ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode.ConvertToProductType();
-            double maxSpeechLevel = hiaInstrument.MaxIndicatorSpeechLevelIn_dB(productType);
-
-            // The speech level is capped at the product maximum; for example, a taper value of 85
-            // with a maximum of 80 writes 80, while a value of 70 writes 70.
-            double levelToSet = Math.Min(m_taper[newPosition], maxSpeechLevel);
-            hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.__WMVCNFTELIV2LVLCH0, 0, levelToSet);
+            // The speech level is capped at the product maximum, exactly as reported to callers.
+            hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.__WMVCNFTELIV2LVLCH0, 0, GetLockSpeechLevelIn_dB(newPosition));
         }
 
 
